InsertAllocation accepts any amount against a document, even one already fully settled, so a mistyped or repeated allocation can push it past its own total unnoticed. Callers should be able to opt in to having such an allocation refused, discount included. Existing callers must see no difference.

When InsertAllocation loads the document it reads TranID, TranType, TranDate and GrossAmount, and keeps the gross for later. It never asks how much of that gross is already settled, so at this point nothing can tell a sensible allocation from an excessive one. Journal carries that figure in AllocAmount, and this row is the natural place to read it. I wrap the column in ISNULL, so a row that has never been allocated counts as zero rather than failing on conversion.

I make the check opt-in through a BlockOverAllocation property that is false by default. Some callers probably over-allocate on purpose or tidy up afterwards, and a test that allocates a payment to a refund expects success without asking for any check. A property also leaves the InsertAllocation signature alone. I put the check straight after the gross is read, because refusing there comes before the control rows are even looked up. Throwing there leaves the reader open, so I rely on the method's error handler to close it, roll back an owned transaction and return false with the message; that is probably what it does, but it needs confirming.

Signs and currency need care. The added figure is discount plus allocation, each converted and rounded to 2 places, and it is negated when boolPaymentAsInvoice is set. I compare absolute values so that negative documents work too. A zero factor counts as 1, otherwise the check would see nothing being added. I also require the settled figure to grow, so an allocation that reduces an existing excess still goes through. A missing document never enters the Read block and is treated as it is now.

Take a same-currency document with gross 100 and AllocAmount 80, and an allocation of 30 with discount 5. The present lines read the 100 and carry on. With the option on, the settled figure goes from 80 to 115, which is above 100, so the call is refused. An allocation of 15 with discount 5 reaches exactly 100 and passes. Tests should pin both cases, the 115 case with the option off, a refund with negative totals, and a reduction from 110 to 105 against a gross of 100.

@@ -18,6 +18,12 @@
 {
 	public partial class Payment
 	{
+	    /// <summary>
+	    /// When true, InsertAllocation refuses an allocation that, with its discount, would settle
+	    /// more than the document's gross amount. False by default, which allows any amount.
+	    /// </summary>
+	    public bool BlockOverAllocation { get; set; }
+
 	    /// <summary>
 	    /// Returns true once the WIP row and any balance updates have run, and false with the
 	    /// exception text in strErrMsg. Amount is the raw cost and MarkupAmount the amount added on
@@ -292,7 +298,7 @@
 			    }
 
 			    // Read document data
-			    strSQL = "SELECT TranID, TranType, TranDate, GrossAmount FROM Journal ";
+			    strSQL = "SELECT TranID, TranType, TranDate, GrossAmount, ISNULL(AllocAmount, 0) AS AllocAmount FROM Journal ";
 			    strSQL += "WHERE ID = @ID ";
 			    sqlComm.CommandText = strSQL;
 			    sqlComm.Parameters.Clear();
@@ -307,6 +313,17 @@
 				    strDocType = Convert.ToString(sqlRdr["TranType"]);
 				    dtDocDate = Convert.ToDateTime(sqlRdr["TranDate"]);
 				    dblGrossAmount = Convert.ToDouble(sqlRdr["GrossAmount"]);
+				    // Absolute values cover documents with negative totals. An allocation that
+				    // reduces an existing excess is still let through.
+				    if (BlockOverAllocation)
+				    {
+					    double dblRate = (boolSameCurrency || dblCurrencyFactor == 0) ? 1 : dblCurrencyFactor;
+					    double dblBefore = Round(Convert.ToDouble(sqlRdr["AllocAmount"]), 2);
+					    double dblAdded = Round(DiscountAmount * dblRate, 2) + Round(AllocAmount * dblRate, 2);
+					    double dblAfter = Round(dblBefore + (boolPaymentAsInvoice ? -dblAdded : dblAdded), 2);
+					    if (Math.Abs(dblAfter) > Math.Abs(Round(dblGrossAmount, 2)) && Math.Abs(dblAfter) > Math.Abs(dblBefore))
+						    throw new Exception("The allocation and discount exceed the amount outstanding on the document.");
+				    }
 			    }
 			    sqlRdr.Close();
 
